The clarity buttons fail silently whenever something is off. A bitrate of zero or below is accepted into a button's list, so a non-automatic button can end up with a maximum of 0. A click on it then quietly asks the group for automatic rate instead of the clarity the user picked. A click on a button with no group is dropped without a trace. A button type with no sprite mapping, or sprite assets that fail to load, gives no hint either. Bad rates should be refused, and each of these situations should leave a clear log line.

Today the button collects whatever AddRateList hands it, and SetRateRange sorts the list and takes the last entry as maxRate. Nothing checks the values. The doc comment on maxRate states the key convention: the group treats 0 as a request for automatic rate. So if a 0, or a negative value that sorts below it, ever lands in the list of an HD or 4K button, that button's maximum can become 0 or less. The group then reads it as "automatic" when it calls GetMaxRate after the click. The user picks a fixed clarity and gets automatic rate, and nothing in the log says why.

The click path has the same silent character. OnClickButton only proceeds when buttonGroup is not null and the button is not selected. Otherwise it does nothing. Ignoring a click on the already selected button is deliberate and should stay quiet. A button that has no group, though, is a wiring fault, and right now it looks exactly like a dead control. Likewise, nothing stops a non-automatic button whose maxRate is still 0 from dispatching the V007 clarity event and calling OnClickMember. That reports a clarity change and then probably switches the player to automatic rate.

I want rate-specific checks at each point where bad state enters or is used. The first is AddRateList, which should refuse any rate that is not positive and log the rejected value with the button type. Rejecting at the entry point is better than filtering later in SetRateRange, because then NoData and the list count reflect only usable rates. A button that was given nothing but zeros then falls into the existing empty-bucket branch and closes. It does not stay open as a disguised automatic button. Rates the group passes correctly, which are real positive bitrates, are still added exactly as today.

The second is the click. I pull the decision into a small private CanRequestRate helper so that OnClickButton keeps its single guarded block. A chain of early returns would leave the dispatch code wrapped in a stray brace block. The helper returns false silently for a selected button, as now. It logs and returns false when buttonGroup is null. It also logs and returns false when the button is not the automatic one and maxRate is 0 or below, and that message includes maxRate and the number of collected rates. The automatic button is exempt because 0 is its intended value. I considered also refusing clicks when isOpen is false. But SetRateRange never calls Open on a filled bucket, so some buttons may be active from the scene while isOpen is still false. A guard on isOpen could break working clicks, so I leave it out.

Third, SetMaxRate is public and currently ignores minrate entirely. I keep the assignment unconditional, because any outside caller should get the same stored value as before. I add two diagnostics. One fires when minrate is greater than maxrate, which SetRateRange can never produce after sorting but a direct caller could. The other fires when a non-automatic button is given a maximum of 0 or less, with a message saying the group will read it as automatic.

Fourth, Open should warn when a non-automatic button is opened while NoData is true. That is the other half of the same fault: the button becomes visible and clickable with nothing behind it. The warning does not prevent opening. The automatic button, which the group opens directly and never fills, is excluded so it stays quiet.

Fifth, the empty branch of SetRateRange closes the button without comment. That is a normal outcome, since not every stream offers every clarity. So an Info-level line naming the button type is enough to explain why a clarity vanished from the panel. I keep the existing comment and the Close call as they are.

Sixth, InitButton. Its comment says any type not listed keeps the base sprites, and that stays true. I add a default case that logs the unmapped type so the gap is visible. After the switch I check whether NormalSprite or SelectedSprite is null. If either is, I log the type, the project language and which of the two loaded, since a failed lookup in GetSpriteFromResourcesFolder would otherwise just show an empty button.

On the logging call: the file only logs through VRLogger.LogDebug, with an "{Info}: " prefix on the clarity line. I stay with LogDebug and use "{Error}: " and "{Warning}: " prefixes in the same shape, rather than bringing in another logger or a UnityEngine using that the file does not have. The header comment also describes the collection flow. I extend it with one sentence saying that non-positive rates are ignored and that refused clicks are logged, so it stays accurate.

Take a worked case where the group feeds the HD button 0, 0. Today rateList becomes [0, 0], SetRateRange sorts it, maxRate becomes 0, and the button stays open. A click dispatches a clarity event from the current type to HD and hands the button to the group, which reads 0 and requests automatic rate. With the new lines, both calls to AddRateList log a rejection. The list stays empty, SetRateRange logs the Info line and closes the button, and there is nothing to click. In a second case the HD button gets 800, 300, 500. The behaviour is unchanged: the list sorts to 300, 500, 800, maxRate becomes 800, no warnings appear, and a click dispatches and calls OnClickMember as before.

Edge cases remain. A negative rate is rejected just like 0. A button that was never filled but is opened by the group logs one warning in Open, and its clicks are refused with an error. The automatic button passes through the zero-rate checks in CanRequestRate, SetMaxRate and Open untouched because each of those checks is keyed on buttonType. The selected-button case stays silent, so routine repeated clicks do not flood the log. GetMaxRate, NoData, GetIsOpen, ClearRateList and Close keep their signatures and results. The group's calls to AddRateList, Open and GetMaxRate compile as before, with the only difference being that non-positive rates are no longer stored.

A test should pin down several things. AddRateList with 0 or -5 leaves NoData true, and SetRateRange afterwards closes the button. A list of 800, 300, 500 still yields GetMaxRate of 800. A non-automatic button with maxRate 0 does not dispatch the V007 event or reach OnClickMember when clicked. The automatic button with maxRate 0 still does. A selected button still ignores the click without any log output.

@@ -1,7 +1,9 @@
 /*
  * One clarity button that collects the bitrates its group assigns to it and exposes the highest
  * one. The group clears the list, adds rates through AddRateList, then calls SetRateRange, which
- * closes the button when nothing was added. NoData and GetIsOpen let the group lay out and choose
+ * closes the button when nothing was added. AddRateList ignores rates that are not positive, and a
+ * click without a group, or on a non-automatic button that has no rate, is refused with a logged
+ * reason instead of reaching the group. NoData and GetIsOpen let the group lay out and choose
  * buttons afterwards. A click that reaches OnClickButton sends a clarity play-control event and
  * hands the button to the group, which applies the rate.
  */
@@ -26,10 +28,34 @@
 
     private readonly List<int> rateList = new List<int>();
 
+    /// <summary>
+    /// Decides whether a click may go on to the group. A click on the already selected button is
+    /// ignored silently; the other refusals are logged so that a dead clarity button can be traced.
+    /// </summary>
+    private bool CanRequestRate()
+    {
+        if (selected)
+        {
+            return false;
+        }
+        if (buttonGroup == null)
+        {
+            VRLogger.LogDebug("{Error}: Clarity button " + buttonType + " was clicked but belongs to no RateButtonGroup; the click is ignored.");
+            return false;
+        }
+        // A non-automatic button with no rate would otherwise make the group request automatic rate.
+        if (buttonType != RateButtonType.ButtonAutomatic && maxRate <= 0)
+        {
+            VRLogger.LogDebug("{Error}: Clarity button " + buttonType + " has no bitrate (maxRate = " + maxRate + ", rates collected = " + rateList.Count + "); the click is ignored instead of requesting automatic rate.");
+            return false;
+        }
+        return true;
+    }
+
     private void OnClickButton()
     {
-        // Clicking the button that is already selected, or one without a group, does nothing.
-        if (buttonGroup != null && !selected)
+        // Clicking the button that is already selected does nothing; other refusals are logged.
+        if (CanRequestRate())
         {
             VRLogger.LogDebug("MEDIA_BITRATES______SetRate:" + maxRate + ",height:" + PluginsTools.PluginsVideoPlayerManager.OnGetVideoHeightByBitrate(maxRate));
             VRLogger.LogDebug("{Info}: Clarity = " + HAHelper.TransClarity(buttonType));
@@ -76,16 +102,35 @@
                 NormalSprite = AssetsMgr.Instance.GetSpriteFromResourcesFolder(ProjectMgr.Instance.ProjectLanguageType, AssetsMgr.Instance.TVScreenViewVideoUIAutomatic);
                 SelectedSprite = AssetsMgr.Instance.GetSpriteFromResourcesFolder(ProjectMgr.Instance.ProjectLanguageType, AssetsMgr.Instance.TVScreenViewVideoUIAutomaticHover);
                 break;
+            default:
+                VRLogger.LogDebug("{Warning}: No clarity sprites are defined for button type " + buttonType + "; the base sprites are kept.");
+                break;
+        }
+        if (NormalSprite == null || SelectedSprite == null)
+        {
+            VRLogger.LogDebug("{Error}: Clarity button " + buttonType + " is missing sprites for language " + ProjectMgr.Instance.ProjectLanguageType + " (normal loaded: " + (NormalSprite != null) + ", selected loaded: " + (SelectedSprite != null) + ").");
         }
     }
 
     public void SetMaxRate(int minrate, int maxrate)
     {
+        if (minrate > maxrate)
+        {
+            VRLogger.LogDebug("{Error}: Clarity button " + buttonType + " got an inverted rate range, min " + minrate + " is above max " + maxrate + ".");
+        }
+        if (maxrate <= 0 && buttonType != RateButtonType.ButtonAutomatic)
+        {
+            VRLogger.LogDebug("{Warning}: Clarity button " + buttonType + " got max rate " + maxrate + ", which the group reads as automatic rate.");
+        }
         maxRate = maxrate;
     }
 
     public void Open()
     {
+        if (buttonType != RateButtonType.ButtonAutomatic && NoData())
+        {
+            VRLogger.LogDebug("{Warning}: Clarity button " + buttonType + " is opened without any bitrate assigned.");
+        }
         gameObject.SetActive(true);
         isOpen = true;
     }
@@ -121,6 +166,7 @@
         else
         {
             // An empty bucket closes the button; SortButtonPosition also skips it through NoData.
+            VRLogger.LogDebug("{Info}: Clarity button " + buttonType + " received no bitrate and is closed.");
             Close();
         }
     }
@@ -132,6 +178,12 @@
 
     public void AddRateList(int rate)
     {
+        // A rate of 0 or less would make this button look like a request for automatic rate.
+        if (rate <= 0)
+        {
+            VRLogger.LogDebug("{Error}: Clarity button " + buttonType + " rejected bitrate " + rate + "; only positive rates can be assigned.");
+            return;
+        }
         rateList.Add(rate);
     }
 
